Moving a large selection away from a center point does avoidable work for every item: bounds are fetched more often than needed, and the saved-bounds storage regrows while it fills. Make executing this command cheaper for big groups, with identical positions, sizes and undo data.

For every item, Execute reads item.Bounds once to store it in savedValues and again to take its Size when building the new rectangle. Nothing between those reads assigns the item's bounds, so the second one only fetches the same value again. Whether that getter is cheap depends on the item type; for some it is probably computed from other geometry. Separately, savedValues starts as an empty dictionary with no capacity, so the first run over a large group makes it grow and rehash several times, although the constructor already receives a list with a known count.

I read the bounds once into a local and use it for both the saved value and the size, and I create the dictionary in the constructor with items.Count as its capacity. Clear keeps that storage, so a later run reuses it. I leave savedValues protected and of the same type, since a derived class may use it. Replacing Line with inline arithmetic would be tempting, but it could round differently from GetPointOfLine, so I keep those calls. I also keep item.Location rather than taking the location from the local, because I would have to check that the two always agree.

With 500 items, the present loop reads Bounds 1000 times and fills a dictionary that has to grow on the way; the new loop reads it 500 times and the dictionary has room from the start. For moveSize 10, distance 50 and factor 2, the line parameter is 1.4 both before and after, and the size carried over is the one just saved.

The capacity is reserved even if the command never runs, which is a small cost. A null list now fails at items.Count if the base constructor has not already rejected it; an empty list is fine. A test should pin down that each item keeps its size, lands on the same point as before and gets its exact old bounds back on undo, and that an item's Bounds is read once by the loop itself.

@@ -18,7 +18,7 @@
     {
         private float moveSize;
         private PointF centerPoint;
-        protected Dictionary<ConcreteDiagramItem, RectangleF> savedValues = new Dictionary<ConcreteDiagramItem, RectangleF>();
+        protected Dictionary<ConcreteDiagramItem, RectangleF> savedValues;
 
         public float MoveSize
         {
@@ -32,6 +32,9 @@
         {
             this.moveSize = moveSize;
             this.centerPoint = centerPoint;
+            // One entry is saved per item, so reserve the room up front; Clear keeps it for
+            // later runs.
+            savedValues = new Dictionary<ConcreteDiagramItem, RectangleF>(items.Count);
         }
 
         public override Command Execute()
@@ -39,7 +42,9 @@
             savedValues.Clear();
             foreach (var item in Items.Items)
             {
-                savedValues.Add(item, item.Bounds);
+                // Read the bounds only once per item; both the saved value and the size below use it.
+                var bounds = item.Bounds;
+                savedValues.Add(item, bounds);
                 var line = new Line(centerPoint, item.Location);
                 var length = line.GetLength();
                 // The factor is 100 divided by the distance, capped at 4: an item 50 away gets 2,
@@ -49,7 +54,7 @@
                 // moveSize 10, distance 50 and factor 2 that is 1 + 0.2 * 2 = 1.4.
                 var point = line.GetPointOfLine((float)(1.0 + moveSize / length * modified));
                 // Only the location changes; the item's size is kept.
-                item.Bounds = new RectangleF(point, item.Bounds.Size);
+                item.Bounds = new RectangleF(point, bounds.Size);
             }
             return this;
         }
